Sprites that sit directly under Resources cannot be used: an empty folder field turns each entry into "/name", and a folder typed with a trailing slash gives "Folder//name". Resources.Load probably finds neither. Empty folders and trailing slashes should both give clean paths.

Start builds each string path with the same expression: the folder field, then "/", then the sprite name. It never looks at the folder value. ModifFolder, AddFolder, MainButtonFolder and SecButtonFolder are public fields set in the inspector, and leaving one empty is the natural way to say "these sprites are at the Resources root". A trailing slash is just as easy to type. For a sprite named "hat", the current lines give "/hat" when ModifFolder is "", and "Modif//hat" when it is "Modif/". A null folder also gives "/hat", because C# treats null as empty when concatenating. Resources.Load probably treats these as missing assets, and the failure only shows up later as a null sprite in whatever loads the string.

I want one small method that joins a folder and a name, and I want all four path lists to use it, so the rule lives in one place. The alternative is to trim the public folder fields at the top of Start. That would still leave the hard-coded "/" producing "/hat" for an empty folder, and it would quietly rewrite serialized inspector values. The method trims trailing slashes from the folder. If nothing is left (null, "", or only slashes), it returns the bare sprite name. Otherwise it returns folder + "/" + name. With the new lines, "" gives "hat", "Modif/" gives "Modif/hat", and "Modif" still gives "Modif/hat". Every path that works today therefore stays the same.

The string.Empty placeholders for null AdditionalImages and MainButtonImages entries keep their own branches and are not affected. Only the non-null branches call the new method, so index alignment is unchanged. A leading slash on a non-empty folder is left alone on purpose, because that is a different mistake and silently fixing it could hide a misconfiguration. The header comment promises "folder/spriteName" strings, so it needs to mention the bare-name case.

A test built on the existing Spawn<StringCreator> helper should cover three cases for one sprite: an empty ModifFolder gives the bare name, "Modif/" gives a single slash, and "Modif" gives the same output as today.

@@ -1,6 +1,7 @@
 /*
  * When the component starts, it rebuilds the string-based data asset from the sprite-based one.
- * Each sprite list becomes a list of "folder/spriteName" strings, and the other code loads those
+ * Each sprite list becomes a list of "folder/spriteName" strings (just "spriteName" when the folder is
+ * left empty), and the other code loads those
  * strings with Resources.Load. CategoryNo, Decals and Defaults are copied across unchanged. Each
  * list is built in the same order as its source, so an index means the same item in both.
  */
@@ -21,6 +22,18 @@
 	public _data_new_string data;
 	public _data OriginalData;
 
+    // Joins a Resources folder and a sprite name. Trailing "/" on the folder is ignored, and an empty
+    // folder means the sprite sits directly under Resources, so no stray slash ends up in the path.
+    string BuildPath(string folder, string spriteName)
+    {
+        string trimmed = string.IsNullOrEmpty(folder) ? string.Empty : folder.TrimEnd('/');
+        if (trimmed.Length == 0)
+        {
+            return spriteName;
+        }
+        return trimmed + "/" + spriteName;
+    }
+
     void Start()
     {
 		// A new list replaces the old one, so running Start again rebuilds the list instead of
@@ -28,7 +41,7 @@
 		data.ModifiableImages = new List<string>();
 		for (int i = 0; i < OriginalData.ModifiableImages.Count; i++)
 		{
-            data.ModifiableImages.Add(ModifFolder + "/" + OriginalData.ModifiableImages[i].name);
+            data.ModifiableImages.Add(BuildPath(ModifFolder, OriginalData.ModifiableImages[i].name));
 		}
         
         data.AdditionalImages = new List<string>();
@@ -43,7 +56,7 @@
             }
             else
             {
-                data.AdditionalImages.Add(AddFolder + "/" + OriginalData.AdditionalImages[i].name);
+                data.AdditionalImages.Add(BuildPath(AddFolder, OriginalData.AdditionalImages[i].name));
             }
         }
         
@@ -56,14 +69,14 @@
             }
             else
             {
-                data.MainButtonImages.Add(MainButtonFolder + "/" + OriginalData.MainButtonImages[i].name);
+                data.MainButtonImages.Add(BuildPath(MainButtonFolder, OriginalData.MainButtonImages[i].name));
             }
         }
         
         data.SecondaryButtonImages = new List<string>();
 		for (int i = 0; i < OriginalData.SecondaryButtonImages.Count; i++)
 		{
-            data.SecondaryButtonImages.Add(SecButtonFolder + "/" + OriginalData.SecondaryButtonImages[i].name);
+            data.SecondaryButtonImages.Add(BuildPath(SecButtonFolder, OriginalData.SecondaryButtonImages[i].name));
 		}
         
         data.CategoryNo = OriginalData.CategoryNo;
